After the drift step of the guide is completed, the guide keeps acting as if the player were still drifting. Once the left steer button and the G brake are released, the drift flag and the "G held" flag stay set, so every later brake press in the guide is treated as a drift brake even without steering. The nitro press counter also carries over if the guide is started again on the same panel, so the first-press and second-press nitro hints can never fire a second time. Each guide run should start clean, and releasing these buttons should clear their state.

The guide drives three pieces of state in this class. canDift follows the left steer button during the second steering step. btnBrakeGDown follows the G brake in that step. isDownNum counts nitro presses. All three are written only by handlers that are bound for one guide step, so whether they are ever cleared depends on which handler gets the release.

In BtnBrakeInGuideSceneSecond, the step ends when a brake is pressed while canDift is true. At that moment the left button is necessarily held, because BtnSteerInGuideSceneSecond sets canDift to false on release. The completion branch calls GuideView.Instance.HintOver() and then rebinds all six buttons to OnDownAlwaysInGuideScene for presses and OnUpAlwaysInGameScene for releases. The left button's release therefore goes to the game-scene path, which sets InputSystem.Instance.left to false and never touches canDift. canDift stays true for the rest of the guide, and BtnAlwaysInGuideScene passes it to every later brake press. btnBrakeGDown has the same problem: if G is held when A1 finishes the step, its release goes to the game path and the flag stays true. These flags are probably read by GuideView.

An example shows the effect. The player holds left and presses A1, and the hint ends. The player then lets go of left and, during the nitro step, presses btnBrakeW. Today that press becomes Brake(true, true) because canDift is still true. After the fix, the left release clears canDift, and the same press becomes Brake(true, false).

I could rebind every button's release to a new guide release path. That would change W, A2 and A1 releases from Brake(false) to Brake(false, canDift), which is more than this problem needs. Instead I will add OnUpAlwaysInGuideScene, which runs BtnAlwaysInGuideScene with false, and bind it only to the two buttons whose state needs clearing, left and G, in the completion branch. Inside BtnAlwaysInGuideScene, a release of left clears canDift and a release of G clears btnBrakeGDown. The G release then sends Brake(false, canDift). Before completion, in BtnBrakeInGuideSceneSecond, the G release already takes the same form, so the G button behaves the same way before and after the step.

Both new assignments happen only on release. I don't set canDift on press in the shared guide path, because steer presses after the first steering step also go through BtnAlwaysInGuideScene. Setting canDift on press would make drift braking possible before the drift step has been taught. Clearing on release is harmless everywhere. Before the drift step, left releases still go to OnUpAlwaysInGameScene, and canDift is already false then.

For isDownNum, the existing comment in OnDownOnlyInGuideScene says the counter is never reset in this class. The panel is a PanelBase singleton and probably outlives a single guide run. A second guide run would then start with the counter at 2 or more, so GuideView.Instance.OnFullClickOnce and OnFullClickTwice would never be called again. The natural reset point is InitInGuideScene, which begins every guide run. I will clear canDift and btnBrakeGDown there as well, so stale values cannot leak into the first brake step. That comment has to change to say where the reset happens, and the explanatory comment above the completion branch needs a sentence about the new release binding.

Edge cases. If G is pressed before left and A1 ends the step, G's release now clears btnBrakeGDown, where today it stays true. If A1 ends the step, its release still goes to the game path, as it does now, because A1 carries no state of its own. Right steer, W and A2 keep their present bindings. The normal race path through InitInGameScene is not touched.

A test should check several things. Hold left, press A1, release left: canDift is false and InputSystem left is false. Hold G, hold left, press A1, release G: btnBrakeGDown is false. After InitInGuideScene runs again, one nitro press calls OnFullClickOnce and a second calls OnFullClickTwice.

@@ -67,6 +67,10 @@
     {
         // Brake buttons get their first-press handlers, but with raycastTarget off on every steer,
         // brake and nitro image, no touch reaches them until a later step turns it back on.
+        // Guide state from an earlier run is cleared so every step starts from the same point.
+        canDift = false;
+        btnBrakeGDown = false;
+        isDownNum = 0;
         AddEventForBrakeFristInGuideScene();
         btnBrakeW.image.raycastTarget = false;
         btnBrakeG.image.raycastTarget = false;
@@ -183,12 +187,25 @@
         BtnAlwaysInGuideScene(go, true);
     }
 
+    /// <summary>
+    /// Release handler for guide buttons whose guide state must be cleared when they are let go.
+    /// </summary>
+    void OnUpAlwaysInGuideScene(GameObject go)
+    {
+        BtnAlwaysInGuideScene(go, false);
+    }
+
     void BtnAlwaysInGuideScene(GameObject go, bool b)
     {
         switch (go.name)
         {
             case "btnSteerLeft":
                 InputSystem.Instance.left = b;
+                // Releasing left ends the drift window, so later brakes no longer pass canDift.
+                if (!b)
+                {
+                    canDift = false;
+                }
                 break;
             case "btnSteerRight":
                 InputSystem.Instance.right = b;
@@ -200,6 +217,10 @@
                 break;
             case "btnBrakeG":
                 InputSystem.Instance.Brake(b, canDift);
+                if (!b)
+                {
+                    btnBrakeGDown = false;
+                }
                 break;
             case "btnBrakeA1":
                 InputSystem.Instance.Brake(b, canDift);
@@ -364,11 +385,13 @@
             if (b)
             {
                 GuideView.Instance.HintOver();
+                // Left is still held here and G may be, so their releases go through the guide
+                // path, which clears canDift and btnBrakeGDown.
                 AddEventAlways(btnSteerRight, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-                AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
+                AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
                 AddEventAlways(btnBrakeW, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
                 AddEventAlways(btnBrakeA2, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
-                AddEventAlways(btnBrakeG, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
+                AddEventAlways(btnBrakeG, OnDownAlwaysInGuideScene, OnUpAlwaysInGuideScene);
                 AddEventAlways(btnBrakeA1, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
             }
         }
@@ -386,7 +409,7 @@
     void OnDownOnlyInGuideScene(GameObject go)
     {
         GameMgr.Instance.gameControll.UseFullInGuide();
-        // Third and later presses only use nitro; isDownNum is not reset in this class.
+        // Third and later presses only use nitro; isDownNum is reset when the guide starts.
         isDownNum++;
         if (isDownNum == 1)
         {
